The twelve runtime parameters that a compiled parallel unit declares, and the twelve that the outer runtime call passes through, are spelled out in two separate lists in the parallel part of the PSQL parser. Nothing but a comment says they must agree in content and order. A future change to one list alone would break the match, possibly without a clear error. The set and its order should be stated once, with both uses depending on it. Generated expressions, argument order and the fresh, appendable argument list must stay exactly as they are.

CompileParallelUnit hands Lambda<Projection> a literal list of twelve expressions, from OwnerParameterExpression through CsvShimQueryStateParameter. GetParallelRuntimeArguments returns a second literal list with the same twelve names in the same order. The first describes what a compiled unit declares, and the second describes what the outer Execute* call passes on. They are two views of one fact, yet each is maintained by hand, and only the summary comments above CompileParallelUnit and GetParallelRuntimeArguments tie them together.

The weakness is in how a mistake would show. If someone reorders only one list and the two moved entries have different types, the expression factory probably rejects the lambda or the call when it is built. If the two entries share a type, nothing complains: the body's references bind to the wrong delegate slot and the unit reads the wrong value at run time. Adding a thirteenth parameter has a milder version of the same trap, because both places have to be remembered.

I want one method that owns the list, typed as ParameterExpression[], with both uses built on it. The element type matters. Lambda needs ParameterExpression items, while callers of GetParallelRuntimeArguments need a List<Expression> to which they can append arbitrary expressions. Going from the specific type to the general one is an implicit conversion per element, so the narrower list is the natural source. Deriving in the other direction would need a cast on every item in CompileParallelUnit, which swaps the duplication for something uglier.

A static readonly array looks tempting, since the contents never vary. I avoid it for two reasons. It would read the fields of TransformToExpression during the static initialisation of PSqlParser, which adds an ordering dependency between types that I would then have to check. It would also be a shared mutable array. A method that builds a small collection is how GetParallelRuntimeArguments already works, and the cost is trivial next to compiling a lambda. I also keep GetParallelRuntimeArguments under its present name and return type rather than making each call builder do the conversion, so nothing that calls it has to change.

Take SparseArrayParameter as a concrete case. Today it is the seventh entry in the lambda's list and, independently, the seventh entry in the argument list. With a single source it is still seventh in both, because the lambda receives the array directly and the argument list spreads it in order. Now suppose a maintainer swaps JsonSchemasParameter and ObjectArraysParameter, entries eight and nine. Under the present lines, doing so in one place leaves the unit declaring eight and nine one way and the call passing them the other. Under the new lines the swap reaches both sides together, so they still agree with each other, even though the order may then be wrong for the delegate.

That last point is a limit worth stating in the comment. One list guarantees that the unit and the pass-through agree, but it cannot guarantee that the order fits the Projection delegate or the leading parameters of the Execute* methods. Those signatures remain an outside constraint, so the summary on the list should say so.

Freshness is the edge case I most want to preserve. GetParallelRuntimeArguments promises a new list per call so that a caller can append trailing arguments. Spreading into a List<Expression> creates a new list each time, so a caller that appends two items ends with fourteen entries, and the next call starts again from twelve. Returning a cached list would break this, and exposing the array directly would not allow appending at all.

A test should pin that the argument list holds twelve entries, that each is the same object as the parameter at that position of the compiled unit's declaration, and that appending to one returned list leaves the next untouched. Reference identity matters more than equal names or types, because lambda binding works on the ParameterExpression object itself. No message, exception or generated call changes, so existing parallel block and loop tests should hold as they are. The summary on CompileParallelUnit has to point at the new source, since that is where its parameters come from.

@@ -114,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Wraps a parsed body in a Projection delegate and compiles it immediately. The parameter list
-	/// is the same twelve expressions, in the same order, that GetParallelRuntimeArguments returns.
+	/// Wraps a parsed body in a Projection delegate and compiles it immediately. The lambda declares
+	/// the expressions from GetParallelRuntimeParameters, in that order, as its parameters.
 	/// Any references inside the body to these ParameterExpression objects are therefore bound by
 	/// this lambda.
 	/// </summary>
@@ -142,30 +142,18 @@
 				.Lambda<Projection>(
 					unitBody,
 					name,
-					[
-						TransformToExpression.OwnerParameterExpression,
-						TransformToExpression.ExecutionOptionsParameterExpression,
-						TransformToExpression.SqlExecutionStepParameterExpression,
-						TransformToExpression.SparseArrayPoolParameterExpression,
-						TransformToExpression.QueryStateParameterExpression,
-						TransformToExpression.RowParameterExpression,
-						SparseArrayParameter,
-						JsonSchemasParameter,
-						ObjectArraysParameter,
-						AwsS3ClientParameter,
-						BufferPoolParameter,
-						CsvShimQueryStateParameter
-					])
+					GetParallelRuntimeParameters())
 				.Compile();
 
 	}
 
 	/// <summary>
-	/// Returns a new list on each call, so each caller can append its own trailing arguments. The
-	/// shared prefix makes the outer Execute* call pass its own parameters through in the order the
-	/// compiled units declare them.
-	/// </summary>
-	private static List<Expression> GetParallelRuntimeArguments()
+	/// The one place that lists the twelve runtime parameters and fixes their order. Every compiled
+	/// unit declares them as its parameters, and GetParallelRuntimeArguments passes the same
+	/// expressions on, so the two sides always agree. The order must match the Projection delegate
+	/// and the leading parameters of the PSqlParallel Execute* methods.
+	/// </summary>
+	private static ParameterExpression[] GetParallelRuntimeParameters()
 	{
 		return
 			[
@@ -182,6 +170,17 @@
 				BufferPoolParameter,
 				CsvShimQueryStateParameter
 			];
+	}
+
+	/// <summary>
+	/// Returns a new list on each call, so each caller can append its own trailing arguments. The
+	/// shared prefix makes the outer Execute* call pass its own parameters through in the order the
+	/// compiled units declare them.
+	/// </summary>
+	private static List<Expression> GetParallelRuntimeArguments()
+	{
+		return
+			[.. GetParallelRuntimeParameters()];
 	}
 
 	/// <summary>
